The test fixture puts back the configuration service it found at construction, but it always sets the static library list to null afterwards. Any list that was there before the tests ran is lost for later code in the run. The fixture should restore the list just as it restores the service.

The fixture reads VALVARIALibraryConfiguration.LibraryConfigService into _service when an instance is constructed, and Dispose hands that service back through SetLibraryConfigService. The library list gets different treatment. ALibraryOfASellerIsAddedReadOnly replaces VALVARIALibraryConfiguration.Libraries with a fresh LibraryConfigs<LibraryConfig>, and Dispose then sets Libraries to null whatever it held before. The header comment says as much: Dispose "clears the list". The fixture exists so these tests leave the static configuration as they found it, and for the list it does not do that.

Take an example. Before the fixture is built, Libraries holds a list that was loaded earlier in the process. Today, after any test in this class, Libraries is null, so the next test or host code in the run that reads it sees no list at all. With the fix, Dispose puts back that same instance. If Libraries was null at construction, it is null again after Dispose, which is the same result as today.

The fix follows the pattern the service already uses. I add a readonly field that reads VALVARIALibraryConfiguration.Libraries in its initializer, next to _service, so it runs at construction before any test body replaces the list. Dispose then assigns that field back instead of null. I considered saving the list inside the library test only. That would leave restoration split between the test and Dispose, and it would break as soon as another test in the collection touched the list. Holding both values in the fixture keeps the cleanup in one place. I type the field as LibraryConfigs<LibraryConfig>, which is probably the property's type, since the test assigns that type to it directly.

No assertion changes, so no check gets looser. The header comment must now describe keeping and restoring both the service and the list. Otherwise it would still say that the list is cleared.

@@ -2,8 +2,8 @@
  * Tests the library configuration, the privilege strings of assay libraries and one step of the
  * spiral import, each against a container built over its own temporary folder. The library tests
  * replace the static configuration service and library list. The fixture therefore keeps the
- * service it found at construction, and Dispose restores that service, clears the list and deletes
- * the folder. The privilege tests build strings with PrivilegeStringHelper and read what access
+ * service and the list it found at construction, and Dispose restores both and deletes the
+ * folder. The privilege tests build strings with PrivilegeStringHelper and read what access
  * the current local user gets from them.
  */
 using System;
@@ -31,11 +31,16 @@
         /// restore it.
         /// </summary>
         private readonly IPredefineLibraryConfigService _service = VALVARIALibraryConfiguration.LibraryConfigService;
+        /// <summary>
+        /// Read alongside the service, before any test replaces the list, so Dispose can put back
+        /// the list that was there rather than leave none.
+        /// </summary>
+        private readonly LibraryConfigs<LibraryConfig> _libraries = VALVARIALibraryConfiguration.Libraries;
 
         public void Dispose()
         {
             VALVARIALibraryConfiguration.SetLibraryConfigService(_service);
-            VALVARIALibraryConfiguration.Libraries = null;
+            VALVARIALibraryConfiguration.Libraries = _libraries;
             Directory.Delete(_folder, true);
         }
 
